While a prompt is being filled in, a variable keeps only its latest input. Once the user has entered or cleared a value, the earlier one is gone. The existing changed flag does not help, because it is already true when the view model has just been built, and typing the old value back does not clear it.

We want each prompt variable to know whether its input really differs from its starting input. It should let the user step back and forward through their entries or return to the start, with texts, status and pin buttons following. Existing members must keep behaving as they do.

The starting point is what the view model knows about its own past, which is nothing. VariableInput_SetVariableValue runs UpdateNameAndValue, UpdateStatus and UpdatePinButtons. By the time it is called, the override has already written the new input into the underlying variable, so the previous input string is lost. Clean is harsher still: it sets the input string to String.Empty and leaves no trace of what was there.

ValueHasChanged looks like the natural answer to "did the user change anything", but it answers a different question. It becomes true whenever the text in NameAndValue differs from the stored text, and the comment there says that nothing in this class sets it back. The first assignment during construction compares against a null field, so the flag is true before anyone has touched the prompt. It also reacts to the label part of the text, not only to the value.

Take a variable that opens with input "2020". Under the present lines ValueHasChanged is true straight after the constructor. The user enters "2021" and then "2020" again, and it is still true. Nothing in the object can say that the variable is back where it began, and after "2021" nothing can offer "2020" back.

I could redefine ValueHasChanged, but it is public with a public setter, and other code may well reset it by hand or rely on its being true early on. Changing its meaning would alter results for callers who asked for nothing. I leave it exactly as it is, say so in the comment beside it, and put the new answer next to it as HasPendingInput, which compares input strings and not display texts.

The unit of history is the input string, because getInputString and setInputString on the BICS variable are the pair this class already uses. Remembering the display text would be useless, since it cannot be written back. Remembering the check value together with the string is tempting, but I only see it being read here, and a remembered verdict could be out of date. So restoring writes the string and calls CacheCheckValue, the same call the constructor makes for mandatory variables.

That call is worth a second look for optional variables. The constructor does not cache a check value for them, so their pin state rests on whatever CheckValue holds. After a restore the old CheckValue belongs to the input being left, so it has to be renewed whether the variable is mandatory or not. An optional variable returned to its start may therefore show a different pin button than it did on opening. I accept that, because the button then reflects the restored input. I assume CacheCheckValue evaluates the current input anew, and that should be confirmed against CrVariable.

Recording belongs at the end of VariableInput_SetVariableValue, after the three refresh steps in their present order. The doc comment says overrides write their input first and then call this, so at that moment the variable holds the new string and the private _trackedInput still holds the old one. If they differ, the old one goes onto the undo list and the redo list is emptied. If they are equal, as when a refresh is triggered without a new value, no step is added.

Clean needs different treatment. A reset probably clears first and then assigns something through VariableInput_SetVariableValue, and recording inside Clean would turn that into two steps with a pointless empty one between them. So Clean only updates the flags. CanUndoInput is also true when the current input differs from the tracked one, and UndoInput records any such difference before it moves. A bare Clean can therefore be undone, while a clear followed by an assignment counts as one step. The displayed texts still wait for a refresh after Clean, as they do today.

With the new lines the same example runs like this. After construction AcceptedInput is "2020" and all three flags are false. Entering "2021" makes HasPendingInput and CanUndoInput true. UndoInput puts "2020" back, HasPendingInput turns false and CanRedoInput turns true, and RedoInput brings "2021" back. If the user instead types "2020" by hand, HasPendingInput is false as well, while CanUndoInput stays true because two steps are on record.

Restoring must not go through VariableInput_SetVariableValue, because an override could write its own editor state over the string just restored. I pull the three refresh calls into RefreshDisplay and use it from both paths. Subclasses that hold parsed components get a virtual OnInputRestored, called before the texts are rebuilt, so an overridden VariableValueDescription can describe the right value. The default does nothing, so subclasses compile unchanged, but those with editor state of their own, probably the characteristic member and hierarchy ones, need to override it before a dialog offers undo for them.

If such a hook calls back into VariableInput_SetVariableValue, that must not count as user input, hence _isRestoringInput, which is cleared in a finally block. The step moves between the two lists only after the restore has succeeded, so an exception from the BICS call leaves the history intact. The tracked value is read back from the variable instead of copied from the list, in case the library normalises the string.

Some inputs need care. getInputString may return null, and the tooltip code already allows for a null description, so I read null as empty and a variable going from null to "" does not look changed. The name-based constructors leave no CrVariable, so nothing is tracked there: the flags stay false and the undo, redo and revert calls return false. The list is capped at 50 steps and drops the oldest, while the accepted input is kept separately, so returning to the start works even after the cap is reached.

RevertInput is itself an undoable step, because returning to the start by mistake would otherwise lose the very entries this is meant to protect. AcceptInput makes the current input the new start and drops the history, which suits a dialog whose values have just been applied. The constructor uses it for the first baseline. A subclass constructor that writes a default afterwards would see that default as pending and should call AcceptInput itself, which still has to be checked in the subclasses.

A test should pin down that a fresh variable has no pending input although ValueHasChanged is true, and that entering a value and typing the old one back clears the pending flag. It should also cover undo and redo restoring both the string and the texts, a new entry after undo emptying the redo side, Clean alone being undoable, and a repeated refresh adding no step. Last, fifty-one changes followed by a revert should still arrive at the first input.

@@ -5,9 +5,12 @@
  * mandatory variables, and then builds the display texts and button state; the name-based
  * constructors only set the name and flags and leave no CrVariable behind. After input, subclasses
  * write the value into the underlying variable and call VariableInput_SetVariableValue, which
- * refreshes name and value, status and pin buttons in that order.
+ * refreshes name and value, status and pin buttons in that order and then records the input as a
+ * step. The recorded steps let the user undo and redo input or return to the accepted input, which
+ * is the one found at construction or at the last AcceptInput call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -39,6 +42,18 @@
         private bool _visibleInSummary;
         private bool _hideVisible = true;
 
+        // Earlier and undone input strings, the most recent one last. The current input is kept
+        // apart in _trackedInput, which is null as long as there is no CrVariable to track.
+        private const int INPUT_HISTORY_LIMIT = 50;
+        private readonly List<string> _undoInputs = new List<string>();
+        private readonly List<string> _redoInputs = new List<string>();
+        private string _trackedInput;
+        private string _acceptedInput;
+        private bool _isRestoringInput;
+        private bool _hasPendingInput;
+        private bool _canUndoInput;
+        private bool _canRedoInput;
+
         private bool _showSeparator = true;
         public abstract void Reset();
         public CrVariable CrVariable
@@ -53,7 +68,8 @@
         /// <summary>
         /// Mandatory has to be assigned before MandatoryPrefix is used. Because the prefixed name
         /// is never null, assigning NameAndValue always counts as a change and leaves
-        /// ValueHasChanged true.
+        /// ValueHasChanged true. Without a CrVariable there is no input to track, so the input
+        /// flags stay false.
         /// </summary>
         protected Variable (string name, bool mandatory, bool visibility)
         {
@@ -76,7 +92,8 @@
         /// <summary>
         /// Mandatory is read first because UpdateNameAndValue prefixes with it, and the check value
         /// is cached before UpdatePinButtons reads it; for optional variables the pin state depends
-        /// on whatever CheckValue already holds.
+        /// on whatever CheckValue already holds. The input found here becomes the accepted input;
+        /// a subclass that writes a default afterwards has to call AcceptInput again.
         /// </summary>
         protected Variable(CrVariable variable)
         {
@@ -98,6 +115,7 @@
 
             UpdateNameAndValue();
             UpdatePinButtons();
+            AcceptInput();
         }
         public string Name
         {
@@ -115,7 +133,8 @@
             set
             {
                 // ValueHasChanged is set only when the text really differs from the stored one;
-                // nothing in this class sets it back to false.
+                // nothing in this class sets it back to false. It follows the displayed text;
+                // HasPendingInput tells whether the input differs from the accepted one.
                 if (Set(ref _nameAndValue, value))
                 {
                     ValueHasChanged = true;
@@ -266,6 +285,47 @@
                 Set(ref _visibleInSummary, value);
             }
         }
+        /// <summary>
+        /// The input RevertInput returns to, with a null input read as empty text. It is null only
+        /// for view models without a CrVariable.
+        /// </summary>
+        public string AcceptedInput
+        {
+            get { return _acceptedInput; }
+            private set
+            {
+                Set(ref _acceptedInput, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the input differs from AcceptedInput; entering the accepted input again
+        /// turns it back to false.
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get { return _hasPendingInput; }
+            private set
+            {
+                Set(ref _hasPendingInput, value);
+            }
+        }
+        public bool CanUndoInput
+        {
+            get { return _canUndoInput; }
+            private set
+            {
+                Set(ref _canUndoInput, value);
+            }
+        }
+        public bool CanRedoInput
+        {
+            get { return _canRedoInput; }
+            private set
+            {
+                Set(ref _canRedoInput, value);
+            }
+        }
         public string InputString
         {
             get
@@ -330,6 +390,59 @@
             {
                 NameAndValueTooltip = nameAndValue;
             }
+        }
+
+        private string ReadInput()
+        {
+            // Null and empty input mean the same to the user and must not count as a change.
+            return _variable.BicsVariable.getInputString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a step when the input differs from the tracked one. A new step makes the undone
+        /// ones unreachable, so they are dropped.
+        /// </summary>
+        private void RecordInput()
+        {
+            if (_trackedInput == null || _isRestoringInput)
+            {
+                return;
+            }
+
+            string input = ReadInput();
+            if (input != _trackedInput)
+            {
+                AddUndoInput(_trackedInput);
+                _redoInputs.Clear();
+                _trackedInput = input;
+            }
+
+            UpdateInputState();
+        }
+
+        private void AddUndoInput(string input)
+        {
+            _undoInputs.Add(input);
+            if (_undoInputs.Count > INPUT_HISTORY_LIMIT)
+            {
+                _undoInputs.RemoveAt(0);
+            }
+        }
+
+        private void UpdateInputState()
+        {
+            if (_trackedInput == null || _isRestoringInput)
+            {
+                return;
+            }
+
+            // Input that was written without being recorded yet, e.g. by Clean, can be undone too.
+            string input = ReadInput();
+            bool unrecorded = input != _trackedInput;
+
+            HasPendingInput = input != _acceptedInput;
+            CanUndoInput = unrecorded || _undoInputs.Count > 0;
+            CanRedoInput = !unrecorded && _redoInputs.Count > 0;
         }
 
         private string GetFallBackText(CrVariable variable)
@@ -372,22 +485,135 @@
         }
 
         /// <summary>
-        /// Runs the three refresh steps without writing any input; overrides set the input string
-        /// and check value first, then call this.
+        /// Runs the three refresh steps and records the input without writing any; overrides set
+        /// the input string and check value first, then call this.
         /// </summary>
         public virtual void VariableInput_SetVariableValue(object sender)
+        {
+            RefreshDisplay();
+            RecordInput();
+        }
+
+        private void RefreshDisplay()
         {
             UpdateNameAndValue();
             UpdateStatus();
             UpdatePinButtons();
         }
+
         /// <summary>
         /// Clears only the input string of the underlying variable; the displayed texts, status and
-        /// buttons stay as they were until the refresh methods run.
+        /// buttons stay as they were until the refresh methods run. The input flags follow at once,
+        /// but no step is recorded, so clearing and then assigning a value is undone in one go.
         /// </summary>
         public void Clean()
         {
             CrVariable.BicsVariable.setInputString(String.Empty);
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Makes the current input the accepted one and forgets all recorded steps.
+        /// </summary>
+        public void AcceptInput()
+        {
+            if (_variable == null)
+            {
+                return;
+            }
+
+            _undoInputs.Clear();
+            _redoInputs.Clear();
+            _trackedInput = ReadInput();
+            AcceptedInput = _trackedInput;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Returns to the input before the last step; false if there is none.
+        /// </summary>
+        public bool UndoInput()
+        {
+            return MoveInput(_undoInputs, _redoInputs);
+        }
+
+        /// <summary>
+        /// Brings back the input undone last; false if there is none.
+        /// </summary>
+        public bool RedoInput()
+        {
+            return MoveInput(_redoInputs, _undoInputs);
+        }
+
+        /// <summary>
+        /// Returns to the accepted input; false if the input does not differ from it. This is a
+        /// step of its own and can be undone.
+        /// </summary>
+        public bool RevertInput()
+        {
+            RecordInput();
+            if (!HasPendingInput)
+            {
+                return false;
+            }
+
+            string previous = _trackedInput;
+            RestoreInput(_acceptedInput);
+            AddUndoInput(previous);
+            _redoInputs.Clear();
+            UpdateInputState();
+            return true;
+        }
+
+        private bool MoveInput(List<string> source, List<string> target)
+        {
+            RecordInput();
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // The lists are touched only after the restore went through, so a failure in the
+            // underlying variable loses no step.
+            int last = source.Count - 1;
+            string previous = _trackedInput;
+            RestoreInput(source[last]);
+            source.RemoveAt(last);
+            target.Add(previous);
+            UpdateInputState();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the input directly instead of calling VariableInput_SetVariableValue, whose
+        /// overrides may write their own state over it. The check value belongs to the input being
+        /// left and is renewed for optional variables as well.
+        /// </summary>
+        private void RestoreInput(string input)
+        {
+            _isRestoringInput = true;
+            try
+            {
+                CrVariable.BicsVariable.setInputString(input);
+                CrVariable.CacheCheckValue();
+                OnInputRestored();
+                RefreshDisplay();
+                _trackedInput = ReadInput();
+            }
+            finally
+            {
+                _isRestoringInput = false;
+            }
+            RaisePropertyChanged(nameof(InputString));
+        }
+
+        /// <summary>
+        /// Called after an earlier input was written back and before the texts are rebuilt.
+        /// Subclasses that keep their own editor state reload it from the variable here; they must
+        /// not accept, undo, redo or revert input from within.
+        /// </summary>
+        protected virtual void OnInputRestored()
+        {
         }
     }
 }
